The proxy exposes more than twenty separate boolean getters for the wrapped input behaviour. Code that wants the overall state today must call each one by hand and keep its own set of booleans. That is tedious, easy to get incomplete, and gives nothing compact to compare, store or log.

I want one call that reads every boolean flag of the proxy and returns them together as a single combinable flags value, one bit per getter. The existing getters and their behaviour stay as they are, including how native exceptions surface.

Every boolean method in this partial class does the same thing with a different method-info pointer. It resolves the wrapper with Il2CppObjectBaseToPtrNotNull, calls il2cpp_runtime_invoke with no arguments, lets RaiseExceptionIfNecessary throw if the native side stored an exception, and reads the unboxed result as a bool. There are twenty-three of these, running from IsEnabledState to IsSmoothingEnabled, with IsInternalFlagSet among them. IsInternalFlagSet targets a native private method, but on the managed side it is public like the others.

The gap is on the caller's side. A caller that wants to know "what state is this behaviour in" must call each getter and remember which ones it has asked. The class offers nothing that names the whole set of flags. Comparing two states, writing a state into a diagnostic line, or testing "connected and available but not suspended" all take hand-written code. That code drifts out of step whenever a getter is added. The flags belong to this proxy, so the list of them belongs here as well.

I plan to add a nested [Flags] enum with one bit per boolean getter, plus a None value of zero. I will also add a method that calls each getter once and ORs in the bit for every getter that returns true. The bits follow the order of the getters in this part of the class. EnabledState is 1 << 0, ActiveInput is 1 << 1, and so on up to SmoothingEnabled at 1 << 22. Twenty-three bits fit easily in the enum's default int underlying type. I drop the leading "Is" or "Has" from the member names so they read naturally as flags: Connected, Focus, DeadZoneEnabled. CanProcessInput and ShouldRepeat keep their verbs, because without them they would read badly.

I thought about other shapes. A struct with one bool field per flag would be just as complete, but it cannot be combined or masked, and comparing two of them takes a custom equality. That is exactly the kind of stock addition I want to avoid. A flags enum gets bitwise tests, HasFlag and a readable ToString from the runtime without extra code. A single native call that returns everything at once would be cheaper, but no such method-info pointer exists among the fields this class uses. I will not invent one. So the new method has to be built from the existing getters.

The method makes no native call of its own. It only calls the public getters, so it needs no unsafe modifier and touches neither il2cpp_runtime_invoke nor any unboxing. Each line takes the form flags |= IsX() ? BehaviorFlags.X : BehaviorFlags.None. That keeps the whole mapping on twenty-three lines, one per getter, and a missing or doubled entry is easy to spot. I could use a table of delegates and bits, but that would hide the mapping behind an allocation and gains nothing for a fixed list.

The result is not atomic, and the documentation has to say so. The getters run one after another. Nothing is cached, as the comment on IsConnected already says. So native state can change between, say, the IsPaused call and the IsMuted call. The new method returns the combination of readings taken in sequence. It is not a frozen snapshot, and I will state that plainly in its summary rather than call it a snapshot.

Exceptions behave as they do for a single flag. Each getter throws from RaiseExceptionIfNecessary when its native method fails, and the new method does not catch anything. So the first failing getter aborts the whole reading and no value comes back. Getters after it in the order are not called. I keep this on purpose, because the existing comment on IsPaused tells callers they must catch if they need a fallback. Swallowing failures here and leaving a bit clear would quietly turn "native call failed" into "flag is false", which the rest of the class refuses to do.

Cost is also worth stating. Reading the full set costs twenty-three native crossings, the same as calling every getter by hand. The comment on IsDeadZoneEnabled already says each settings flag costs one native call. I will extend it so nobody mistakes the combined reading for a cheaper path.

Here is an example. Suppose the native object reports IsConnected and IsAvailable as true and everything else as false. Today a caller has to make all twenty-three calls and track two trues among them. With the new method the caller makes one call and gets Connected | Available. Connected is bit 3 and Available is bit 5, so the value is 8 + 32 = 40, and ToString gives "Connected, Available". If every getter returns false, the result is None, which is 0. If IsCalibrated throws, the caller sees the same Il2CppException it would see from calling IsCalibrated directly. The getters after it are not reached.

Some comments have to change as well. The header at the top of the file says every method returns a float, double, bool or Rewired.AxisCoordinateMode and that every method follows the invoke, check and unbox path. Once the new method exists, both statements become false. I will narrow them to "getter" and add a paragraph describing the combined reading and its call order. The header also says the methods "need no order of calls among themselves". That stays true for the getters. The new method imposes its own fixed order but does not require callers to keep one.

I will also touch the summaries near the boolean getters. The one on IsEnabledState introduces the boolean group, and I will point it at the combined reading. The one on IsEmpty says the other flags are queried independently. That is still true, and I will add that the combined reading still queries them independently. The one on IsDeadZoneEnabled gets the cost note. None of these changes alter behaviour. They keep the documentation honest about the new entry point.

Nothing that other code relies on changes. The getters keep their names, signatures, bodies and exception behaviour. The public constructor in the sibling partial file and the array of proxies exposed by ControllerManagerInterop still work as before, because I add members and change none. I put the enum as a nested type so that its name is scoped to the proxy. A short name like BehaviorFlags at namespace level could collide with something else in the program. Nested, it reads as InputBehaviorProxy.BehaviorFlags at call sites. Whether another partial part of this class already declares a member named BehaviorFlags or ReadFlags still has to be checked. I expect not, since the other parts hold field accessors and the static constructor.

A test should pin down three things. First, the bit values are stable: Connected is 8, Available is 32, SmoothingEnabled is 1 << 22. Callers may log or store them, so renumbering would be a visible change. Second, each getter maps to its own bit and no two share one. A test can check that ORing every named member gives (1 << 23) - 1 and that every member other than None is a single bit. Third, a failing getter propagates its exception out of the combined read instead of being folded into a cleared bit. The first two need no native runtime at all. The third needs a live wrapped object, or a harness that makes one getter fail.

@@ -1,17 +1,54 @@
 /*
  * Exposes zero-argument native getters of the wrapped IL2CPP object to managed code, each
- * returning a float, double, bool or Rewired.AxisCoordinateMode. Every method follows one path: it
+ * returning a float, double, bool or Rewired.AxisCoordinateMode. Every getter follows one path: it
  * resolves this wrapper to its native object pointer, calls il2cpp_runtime_invoke with the
  * method-info pointer field it names and no argument array, turns any native exception into a
  * managed throw, then unboxes the returned object and reads the value through a typed pointer. The
- * methods share no state besides the wrapped object and those method-info fields, and need no
+ * getters share no state besides the wrapped object and those method-info fields, and need no
  * order of calls among themselves.
+ *
+ * ReadFlags is the one method that is not a getter of this kind. It makes no native call of its
+ * own, but calls every boolean getter in turn, in the order they appear here, and packs the
+ * results into a single BehaviorFlags value.
  */
 using System;
 using Il2CppInterop.Runtime;
 
 public sealed partial class InputBehaviorProxy : Il2CppSystem.Object
 {
+	/// <summary>
+	/// One bit per boolean getter of this class, numbered in the order the getters appear. A set
+	/// bit in a value returned by ReadFlags means that getter returned true during that reading.
+	/// </summary>
+	[Flags]
+	public enum BehaviorFlags
+	{
+		None = 0,
+		EnabledState = 1 << 0,
+		ActiveInput = 1 << 1,
+		CanProcessInput = 1 << 2,
+		Connected = 1 << 3,
+		Calibrated = 1 << 4,
+		Available = 1 << 5,
+		Suspended = 1 << 6,
+		ShouldRepeat = 1 << 7,
+		Locked = 1 << 8,
+		Active = 1 << 9,
+		Recording = 1 << 10,
+		Focus = 1 << 11,
+		Interactive = 1 << 12,
+		Paused = 1 << 13,
+		Muted = 1 << 14,
+		Reversed = 1 << 15,
+		AutoRepeat = 1 << 16,
+		InternalFlagSet = 1 << 17,
+		Dirty = 1 << 18,
+		Empty = 1 << 19,
+		PendingUpdate = 1 << 20,
+		DeadZoneEnabled = 1 << 21,
+		SmoothingEnabled = 1 << 22
+	}
+
 	/// <summary>
 	/// Reads a four-byte float. If the native getter returned 1.5f, the boxed result is unboxed to
 	/// a pointer at those four bytes, and 1.5f is returned.
@@ -83,7 +120,8 @@
 
 	/// <summary>
 	/// The boolean getters from here on differ only in the native method they invoke. Each reads
-	/// the unboxed value as a C# bool.
+	/// the unboxed value as a C# bool. ReadFlags reads all of them and combines the results into
+	/// one BehaviorFlags value.
 	/// </summary>
 	public unsafe bool IsEnabledState()
 	{
@@ -279,7 +317,7 @@
 
 	/// <summary>
 	/// Returns a fresh reading on each call. A true result says nothing about the other flags,
-	/// which are queried independently.
+	/// which are queried independently, even when ReadFlags gathers them together.
 	/// </summary>
 	public unsafe bool IsEmpty()
 	{
@@ -299,7 +337,8 @@
 
 	/// <summary>
 	/// Each settings flag, such as this one and IsSmoothingEnabled, is read separately, so reading
-	/// several of them costs one native call each.
+	/// several of them costs one native call each. ReadFlags is no cheaper, because it calls every
+	/// boolean getter once.
 	/// </summary>
 	public unsafe bool IsDeadZoneEnabled()
 	{
@@ -316,4 +355,40 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>
+	/// Calls every boolean getter above once, in the order they appear, and sets the matching
+	/// BehaviorFlags bit for each one that returns true. The getters run one after another, so the
+	/// result is not atomic: native state can change between two of the calls. If any getter
+	/// throws, the exception propagates, the remaining getters are not called and no value is
+	/// returned.
+	/// </summary>
+	public BehaviorFlags ReadFlags()
+	{
+		BehaviorFlags flags = BehaviorFlags.None;
+		flags |= IsEnabledState() ? BehaviorFlags.EnabledState : BehaviorFlags.None;
+		flags |= HasActiveInput() ? BehaviorFlags.ActiveInput : BehaviorFlags.None;
+		flags |= CanProcessInput() ? BehaviorFlags.CanProcessInput : BehaviorFlags.None;
+		flags |= IsConnected() ? BehaviorFlags.Connected : BehaviorFlags.None;
+		flags |= IsCalibrated() ? BehaviorFlags.Calibrated : BehaviorFlags.None;
+		flags |= IsAvailable() ? BehaviorFlags.Available : BehaviorFlags.None;
+		flags |= IsSuspended() ? BehaviorFlags.Suspended : BehaviorFlags.None;
+		flags |= ShouldRepeat() ? BehaviorFlags.ShouldRepeat : BehaviorFlags.None;
+		flags |= IsLocked() ? BehaviorFlags.Locked : BehaviorFlags.None;
+		flags |= IsActive() ? BehaviorFlags.Active : BehaviorFlags.None;
+		flags |= IsRecording() ? BehaviorFlags.Recording : BehaviorFlags.None;
+		flags |= HasFocus() ? BehaviorFlags.Focus : BehaviorFlags.None;
+		flags |= IsInteractive() ? BehaviorFlags.Interactive : BehaviorFlags.None;
+		flags |= IsPaused() ? BehaviorFlags.Paused : BehaviorFlags.None;
+		flags |= IsMuted() ? BehaviorFlags.Muted : BehaviorFlags.None;
+		flags |= IsReversed() ? BehaviorFlags.Reversed : BehaviorFlags.None;
+		flags |= IsAutoRepeat() ? BehaviorFlags.AutoRepeat : BehaviorFlags.None;
+		flags |= IsInternalFlagSet() ? BehaviorFlags.InternalFlagSet : BehaviorFlags.None;
+		flags |= IsDirty() ? BehaviorFlags.Dirty : BehaviorFlags.None;
+		flags |= IsEmpty() ? BehaviorFlags.Empty : BehaviorFlags.None;
+		flags |= IsPendingUpdate() ? BehaviorFlags.PendingUpdate : BehaviorFlags.None;
+		flags |= IsDeadZoneEnabled() ? BehaviorFlags.DeadZoneEnabled : BehaviorFlags.None;
+		flags |= IsSmoothingEnabled() ? BehaviorFlags.SmoothingEnabled : BehaviorFlags.None;
+		return flags;
+	}
 }
